DataSetInfoDto and OwnerData state some of the same work twice. Building a DataSetInfoDto from a DataSetInfo assigns fields that its other constructor already fills, and each Equals(object) repeats null and identity checks that the typed Equals makes anyway. A later change to one copy can miss the other. Each rule should be stated once, with the copied values and all equality results unchanged.

The constructor that takes a DataSetInfo copies five values by hand: SourceName, FileName, Description, Owner and OwnerName. The first four are what the JSON constructor is there to store, so the mapping from arguments to fields exists twice, and only OwnerName is particular to the core object. If storing one of the four ever needs more than a plain assignment, it has to be done in both constructors, and missing one gives DTOs that differ by how they were built. DataManager and the data manager studio tools both create these DTOs from DataSetInfo objects, so that path matters as much as deserialization.

Equality has the same habit. In both classes Equals(object) tests for null, then for the same reference, then for the exact type, and finally calls the typed overload, which begins with its own null and reference tests. The only question the object overload has to answer itself is whether the runtime types match.

I chain the DataSetInfo constructor to the JSON one and leave OwnerName as the single assignment in its body. Adding an OwnerName parameter to the JSON constructor would also bring everything into one place, but it would change what Newtonsoft binds through the constructor and its signature for any direct caller, which is too much for a cleanup. For equality I compare obj?.GetType() with GetType() and then delegate. A shorter cast with "as" is tempting, but neither class is sealed, and that would let a base instance equal a derived one where the present type check says no. A shared base class for two one-line methods would cost more than it saves.

Take a DataSetInfo with source "A", file "b.csv", description "d", some owner and OwnerName "X". Today five assignments produce a DTO with those values; afterwards four travel through the chained call and "X" is set in the body, giving the same DTO. A null DataSetInfo still fails with a NullReferenceException, now while the chained arguments are evaluated. For Equals(object), null returns false at the first test today; afterwards obj?.GetType() is null, which never equals a real type, so the result is still false. A string argument fails the type comparison both ways. Passing the instance itself returns true at the second test today, and afterwards passes the type comparison and gets true from the typed overload's ReferenceEquals.

Because the object overloads now lean on the typed ones, I document that dependency on each typed method, so nobody drops those two tests as redundant. The constructor's summary also needs to say why OwnerName is handled apart. A test should pin all five values after construction from a DataSetInfo, and for both classes check Equals(object) with null, the same instance, an equal but separate instance, an unrelated type and a derived type.

@@ -36,15 +36,12 @@
         }
 
         /// <summary>
-        /// Copies all five values from the core object, including OwnerName, which the JSON
-        /// constructor does not take.
+        /// Copies all five values from the core object. OwnerName is assigned separately because
+        /// the JSON constructor does not take it.
         /// </summary>
         public DataSetInfoDto(DataSetInfo info)
+            : this(info.SourceName, info.FileName, info.Owner, info.Description)
         {
-            SourceName = info.SourceName;
-            FileName = info.FileName;
-            Description = info.Description;
-            Owner = info.Owner;
             OwnerName = info.OwnerName;
         }
 
@@ -57,6 +54,9 @@
             return new DataSetInfo(SourceName, FileName, Owner, Description) {OwnerName = OwnerName};
         }
 
+        /// <summary>
+        /// Also answers for null and the same instance, so Equals(object) only checks the type.
+        /// </summary>
         public bool Equals(DataSetInfoDto other)
         {
             if (other is null) return false;
@@ -66,10 +66,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is null) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != GetType()) return false;
-            return Equals((DataSetInfoDto) obj);
+            return obj?.GetType() == GetType() && Equals((DataSetInfoDto) obj);
         }
 
         public override int GetHashCode()
@@ -101,6 +98,9 @@
         public string HomepageUrl;
         public string LogoUrl;
 
+        /// <summary>
+        /// Also answers for null and the same instance, so Equals(object) only checks the type.
+        /// </summary>
         public bool Equals(OwnerData other)
         {
             if (other is null) return false;
@@ -112,10 +112,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is null) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != GetType()) return false;
-            return Equals((OwnerData) obj);
+            return obj?.GetType() == GetType() && Equals((OwnerData) obj);
         }
 
         public override int GetHashCode()
